The tests for the paging and counting helpers try each option at a single value. The field list is only ever null, the row-number paging is only asked for page 2 of size 10, and the master or read-only flag is only checked one way for paging and the other way for counting. A helper that ignored a caller's fields, fixed the page size or ignored the flag could still pass. Please cover given field lists, first and later pages, other page sizes and both flag values for both helpers, and make the row-number check exact at its upper bound.

The paging helpers take several options: a field list, a page size, a page number and, for the row-number variant and the count, a flag that picks the master or the read-only database. The tests I am looking at fix each of these at one value. That proves the helpers work for that combination, but not that they respond to the option at all, and responding to the option is the whole point of having it.

The stored-procedure test shows this most plainly. It calls PagingByCondition with a null field list, size 10 and page 3, and expects "*" to go out in @Fields. An implementation that always sent "*" and threw away whatever the caller asked for would satisfy that expectation. The totals have the same trouble: 21 records and 3 pages are the only answers the procedure ever gives here, so they are checked at a single point.

I turn that test into a theory and let the field list, the expected outgoing list, the page size, the page number and both totals vary. The null case stays with exactly the values it has today. Beside it, "FormCode,Status" at size 10 and page 3 has to go out as "FormCode,Status", and "FormCode" at size 25 and page 1 has to go out as "FormCode", with 7 records and 1 page coming back. For the second case a helper that always sends "*" now fails, where today's single call cannot notice.

Keeping one parameterised test is better than copying the body. The setup and the comparison of the six arguments are the same in every case, and the expected order is tied to the parameter names in one place. A copy would repeat that list and leave two versions to keep in step. The procedure's answer closes over the theory's arguments, so its outputs and the values asserted afterwards cannot drift apart.

The row-number test has a similar gap. Its comment works out page 2 of size 10 as rows 11 through 20, and the check looks for that window. Several wrong formulas land on 11 for that input. A lower bound of page size plus one gives 11 as well, and so does a size hard-wired to 10. One sample in the middle of the range does not tell these apart from the right arithmetic.

So I add a theory over size and page. Page 1 of size 10 must ask for 1 to 10, page 3 of size 10 for 21 to 30, page 2 of size 25 for 26 to 50, and page 4 of size 1 for 4 to 4. Page size plus one gives 11 for the third page of ten, where 21 is expected; a fixed size of 10 gives 11 for the second page of twenty-five, where 26 is expected. The first page guards the start of the numbering, and the size of one guards the case where both ends of the window are the same row.

The present check on the window is also a plain substring search, and the text it looks for ends in a number. "where 序号 between 11 and 20" is found just as well inside "where 序号 between 11 and 200", so an upper bound that is ten times too large goes through. I replace it with a pattern that refuses a further digit after the bound. The correct text still matches and the 200 variant no longer does. The new window cases use the same pattern, since 1 to 10 is just as easily found inside 1 to 100.

The flag is the remaining option. The comment in the existing test says the paged query is sent with true and goes to the master database, while the count is sent with false and goes to the read-only one. Paging with false and counting with true are never tried. Either helper could ignore its flag and be wired to one connection, and the assertions would still hold as long as the wiring happened to suit the value used.

For this I add a small theory that passes the same flag to both helpers and requires both requests to reach the same database. On its own that would be too weak, because two helpers that both ignored the flag and shared a connection would agree. Together with the existing test it is enough: that one already pins paging with true to the master and counting with false to the read-only database, so equality under true fixes the count and equality under false fixes the paging. I prefer this to repeating the database names as theory data, since the names stay asserted in one test only.

All three row-number tests need an answer for the numbered query, and two of them also need one for the count. I move that setup into a private helper that takes the row number and the count, and the existing test calls it with 11 and 25, the values it uses now. The matched query texts and the column names do not change, so the existing test is served the same answers as before.

Two assumptions about the code under test deserve a check when this runs. A non-empty field list is probably passed through as given, and the first page probably uses the same between clause as later pages rather than a shortcut of its own. Both follow naturally from what the existing tests expect, and if either is wrong, that is something a maintainer would want to learn here.

No production behaviour is touched, and every value asserted today is still asserted. The comment on the field list has to say what happens to a list that is given, and the opening summary should mention that the paging and counting cases now run over several values. I leave negative sizes and page zero out, because nothing in these lines says what the helpers promise for them, and a test should not invent that promise.

@@ -2,7 +2,9 @@
  * Covers the shared helpers: paging through a stored procedure with output totals, argument checks
  * that stop a page request before any database call, a status code lookup, row-number paging and
  * counting that wrap a caller's query, and the cache of procedure parameter sets. The first paging
- * test ties its expected argument order to the signature held in PagingParameters.
+ * test ties its expected argument order to the signature held in PagingParameters. The paging and
+ * counting cases run over several field lists, page sizes and page numbers, and over both values of
+ * the flag that picks the database.
  */
 using System;
 using System.Data;
@@ -21,24 +23,37 @@
         {
         }
 
-        [Fact]
-        public void PagingByConditionReturnsThePageAndTheTotalsTheProcedureCounted()
+        // Answers both queries that the row-number helpers wrap around the OrderForm query: the
+        // numbered page, with one row under the given number, and the count.
+        private void AnswerOrderFormQuery(long rowNumber, int rowCount)
+        {
+            Server.Query("AS 序号,*", call => Answer.Rows(Data.Table("序号,FormCode", Data.Row(rowNumber, 2001L))));
+            Server.Query("select count(*) from (select FormCode from OrderForm) as tmp", call => Answer.Scalar(rowCount));
+        }
+
+        [Theory]
+        [InlineData(null, "*", 10, 3, 21, 3)]
+        [InlineData("FormCode,Status", "FormCode,Status", 10, 3, 21, 3)]
+        [InlineData("FormCode", "FormCode", 25, 1, 7, 1)]
+        public void PagingByConditionReturnsThePageAndTheTotalsTheProcedureCounted(
+            string fields, string sentFields, int pageSize, int pageNo, int totalRecords, int totalPages)
         {
             Server.Procedure("ProcPagingByCondition", PagingParameters, call => new Answer
             {
                 Tables = { Data.Table("FormCode", Data.Row(2001L)) },
-                Outputs = { ["@Records"] = 21, ["@Pages"] = 3 }
+                Outputs = { ["@Records"] = totalRecords, ["@Pages"] = totalPages }
             });
 
             int records, pages;
-            // A null field list is expected to go out as "*". Records and pages are taken from the
-            // procedure's outputs, not counted from the returned rows.
-            DataSet page = Common.PagingByCondition(null, "OrderForm", "FormCode", "Status=1", 10, 3, out records, out pages);
+            // A null field list is expected to go out as "*", and any other list as it was given.
+            // Records and pages are taken from the procedure's outputs, not counted from the
+            // returned rows.
+            DataSet page = Common.PagingByCondition(fields, "OrderForm", "FormCode", "Status=1", pageSize, pageNo, out records, out pages);
 
             Assert.Equal(2001L, page.Tables[0].Rows[0]["FormCode"]);
-            Assert.Equal(21, records);
-            Assert.Equal(3, pages);
-            Assert.Equal(new object[] { "*", "OrderForm", "FormCode", "Status=1", 10, 3 },
+            Assert.Equal(totalRecords, records);
+            Assert.Equal(totalPages, pages);
+            Assert.Equal(new object[] { sentFields, "OrderForm", "FormCode", "Status=1", pageSize, pageNo },
                 new[] { "@Fields", "@Tables", "@OrderBy", "@Condition", "@PageSize", "@PageNo" }.Select(n => Server.Requests[0][n]));
         }
 
@@ -70,8 +85,7 @@
         [Fact]
         public void PagedDataAndRowCountWrapTheQueryAndPickMasterOrReadOnlyDatabase()
         {
-            Server.Query("AS 序号,*", call => Answer.Rows(Data.Table("序号,FormCode", Data.Row(11L, 2001L))));
-            Server.Query("select count(*) from (select FormCode from OrderForm) as tmp", call => Answer.Scalar(25));
+            AnswerOrderFormQuery(11L, 25);
 
             // Page 2 of size 10 covers row numbers (2 - 1) * 10 + 1 = 11 through 2 * 10 = 20,
             // which matches the between clause asserted below.
@@ -82,11 +96,42 @@
             Assert.Equal(25, count);
             Assert.Contains("ROW_NUMBER() OVER( ORDER BY FormCode ) AS 序号,*", Server.Requests[0].Text);
             Assert.Contains("FROM ( select FormCode from OrderForm ) as", Server.Requests[0].Text);
-            Assert.Contains("where 序号 between 11 and 20", Server.Requests[0].Text);
+            // The lookahead refuses a longer number, such as 200, in place of the upper bound.
+            Assert.Matches("where 序号 between 11 and 20(?![0-9])", Server.Requests[0].Text);
             // The true flag sends the paged query to the Selnotec database. The false flag on the
             // count sends it to SelnotecQuery.
             Assert.Equal("Selnotec", Server.Requests[0].Database);
             Assert.Equal("SelnotecQuery", Server.Requests[1].Database);
+        }
+
+        [Theory]
+        [InlineData(10, 1, 1, 10)]
+        [InlineData(10, 3, 21, 30)]
+        [InlineData(25, 2, 26, 50)]
+        [InlineData(1, 4, 4, 4)]
+        public void PagedDataAsksForTheRowNumbersOfThePage(int pageSize, int pageNo, int first, int last)
+        {
+            AnswerOrderFormQuery(first, 100);
+
+            Common.GetPagedData("select FormCode from OrderForm", "ORDER BY FormCode", pageSize, pageNo, true);
+
+            Assert.Matches($"where 序号 between {first} and {last}(?![0-9])", Server.Requests[0].Text);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PagedDataAndRowCountReadTheSameDatabaseForTheSameFlag(bool master)
+        {
+            AnswerOrderFormQuery(1L, 25);
+
+            Common.GetPagedData("select FormCode from OrderForm", "ORDER BY FormCode", 10, 1, master);
+            int count = Common.GetRowCount("select FormCode from OrderForm", master);
+
+            Assert.Equal(25, count);
+            // The test above names the database for paging with true and for counting with false.
+            // Agreement under each flag settles the other two combinations.
+            Assert.Equal(Server.Requests[0].Database, Server.Requests[1].Database);
         }
 
         [Fact]
